The lists of applications taking part in shared downloads only change when an application adds or removes itself. An application that disappears without doing so leaves its id behind for good, so a caller deciding whether anyone else on the machine still needs the shared parts gets a misleading answer, and has to load the whole list to work it out. For both the client and the server role, callers should be able to ask whether any other application takes part, and to clear out the ids of applications no longer installed and learn which ones went. Existing calls must behave as they do today.

The accessors keep one table of application ids per role. What a role offers today is adding one id, removing one id and listing all ids, plus the existence check in the base class. Each write concerns one id that the caller already knows. That suits an application switching its own participation on or off, and the settings code does exactly that with its own id.

The gap shows when the question is about the other applications. Anything set up for the role as a whole, whatever it is, can only go away when the last participant has left. To find that out now, a caller has to fetch the full array and search it for an id different from its own. The existence check does not help, because it answers for one named id only.

The second half of the problem is that the answer can be wrong even when the caller does the search properly. The delete statement removes exactly one id, and somebody has to ask for it. If an application goes away without asking, its row stays, and nothing in the accessor ever questions it. One leftover is enough to make the role look occupied forever. So a check for others is of limited use without a way to clear leftovers, and I treat the two as one piece of work.

For the check I follow the shape of the existence query: the same scalar call with one parameter, but with an inequality and a limit of one row. The helper gives null when no row matches, which the existence check already relies on, so a non-null result means that somebody else is listed. I could build it on the array instead, but that reads and sorts every row to answer a yes or no question. The id passed in need not be listed itself, which matters because a caller may well ask after it has already removed its own id.

For the clean-up, the accessor cannot know what is installed; it only knows its table. The caller therefore has to hand over the ids of the installed applications, and everything listed outside that set goes. I considered making the table equal to the given set, which looks like a natural counterpart to the listing call. That would be wrong here: taking part is a choice made per application, and being installed does not imply it. Adding the missing ids would switch on sharing for applications that never asked for it. The operation must only ever remove.

Take a client table holding app-a and app-b, where app-b is no longer installed. Today the listing returns both, and a caller acting for app-a concludes that another client remains. With the new lines, asking about others for app-a gives true at first, since app-b is still a row. Clearing with a set containing only app-a deletes app-b and returns an array with that single id. Asking again gives false, and app-a itself is still listed.

Now take the same table and a set of app-a and app-c. The clean-up again removes app-b and returns it, and app-c does not appear in the table afterwards. If the set holds app-a and app-b, nothing is deleted and the result is an empty array. An empty set removes every id, which is the literal meaning of saying that nothing is installed; a caller must not pass one merely because it failed to find out what is installed. A null set fails in the hash set constructor, before the table has been read or changed.

A single delete with a NOT IN clause is the obvious alternative, and I decide against it for two reasons. It needs a variable number of parameters, while the writes here pass one. It would also judge rows present at the moment of the delete, so an application that is installed and registers after the caller gathered its set could lose its fresh row. Reading the list first and deleting id by id narrows that: an id that was not in the table when the list was read is never touched. The listing call returns a finished array, so no reader is open while the deletes run.

The price is that the clean-up is several statements rather than one unit. If one delete fails, the exception reaches the caller, and the ids removed before it stay removed. I find that acceptable, because each removal is correct on its own and a repeated call picks up whatever is left. The one thing lost is the returned array for the interrupted run, so a caller that acts on the returned ids should bear that in mind. The comment at the top says that every call runs on its own connection; since one call may now issue several statements, that wording has to speak of statements.

The hash set compares ids exactly, including case. The caller has to supply ids spelled as they were registered, otherwise a live application would look like a leftover. Ignoring case would be more forgiving, but it would treat two ids as one where the tests compare with plain string equality. I keep the exact comparison, and it is worth checking that the source of installed ids probably uses the same spelling as the settings code.

The shared logic stays protected in the base, and each role exposes it under its own name, in the way adding, removing and listing already work. Both roles need both operations, as leftovers arise in either table in the same way. No existing signature or query changes, so present callers get what they get now.

Tests should pin down the check with an empty table, with only the asking id listed, and with a second id listed. For the clean-up they should cover one leftover among kept ids, the returned ids in sorted order, a given id that stays unlisted, and a null set leaving the table alone. One case should show that clearing clients leaves the server list untouched. Because the store is shared by the machine, a test has to include the ids already listed in the set it passes, or it would wipe real entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps two lists of application ids in the global store, one table per shared downloads role,
  * through a base class that takes the table name. The client and server subclasses only supply
- * their table and expose the base's add, remove and list calls under role names. Each instance
- * opens the global store when created, installing it if needed, and every call then runs on its
- * own connection.
+ * their table and expose the base's calls under role names: add, remove, list, the check for
+ * other applications and the removal of ids whose application is gone. Each instance opens the
+ * global store when created, installing it if needed, and every statement then runs on its own
+ * connection.
  */
 using System.Collections.Generic;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
@@ -36,6 +37,17 @@
             return mPersistenceHelper.ExecuteNonTransactedScalar("SELECT ApplicationId FROM " + mTable + " WHERE ApplicationId = @p0;", applicationId) != null;
         }
 
+        /// <summary>
+        /// Tells whether any application besides the given one is in the table. The given one
+        /// need not be listed itself.
+        /// </summary>
+        protected bool HasOthers(string applicationId)
+        {
+            ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
+            // One row is enough to know, so the list is neither sorted nor read in full.
+            return mPersistenceHelper.ExecuteNonTransactedScalar("SELECT ApplicationId FROM " + mTable + " WHERE ApplicationId <> @p0 LIMIT 1;", applicationId) != null;
+        }
+
         protected void Add(string applicationId)
         {
             ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
@@ -49,6 +61,27 @@
             ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
             // Removing an id that is not listed deletes nothing and raises no error.
             mPersistenceHelper.ExecuteNonQuery("DELETE FROM " + mTable + " WHERE ApplicationId = @p0;", applicationId);
+        }
+
+        /// <summary>
+        /// Removes every listed id that is not among the given ones and returns the removed ids,
+        /// sorted. No id is added: a given id that is not listed stays unlisted.
+        /// </summary>
+        protected string[] RemoveAllExcept(IEnumerable<string> applicationIds)
+        {
+            // A null argument fails here, before the table is touched.
+            var keep = new HashSet<string>(applicationIds);
+            var removed = new List<string>();
+            // Deletes id by id from the list read here, so an application that joins the role
+            // meanwhile is not swept away.
+            foreach (string id in GetApplicationIds())
+            {
+                if (keep.Contains(id))
+                    continue;
+                Remove(id);
+                removed.Add(id);
+            }
+            return removed.ToArray();
         }
 
         protected string[] GetApplicationIds()
@@ -69,6 +102,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether any application besides the given one is a client.
+        /// </summary>
+        public bool HasOtherClients(string applicationId)
+        {
+            return HasOthers(applicationId);
+        }
+
         public void AddClient(string applicationId)
         {
             Add(applicationId);
@@ -77,6 +118,14 @@
         public void RemoveClient(string applicationId)
         {
             Remove(applicationId);
+        }
+
+        /// <summary>
+        /// Removes the clients that are no longer installed and returns their ids.
+        /// </summary>
+        public string[] RemoveClientsExcept(IEnumerable<string> installedApplicationIds)
+        {
+            return RemoveAllExcept(installedApplicationIds);
         }
 
         public string[] GetClientApplicationIds()
@@ -92,6 +141,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether any application besides the given one is a server.
+        /// </summary>
+        public bool HasOtherServers(string applicationId)
+        {
+            return HasOthers(applicationId);
+        }
+
         public void AddServer(string applicationId)
         {
             Add(applicationId);
@@ -102,6 +159,14 @@
             Remove(applicationId);
         }
 
+        /// <summary>
+        /// Removes the servers that are no longer installed and returns their ids.
+        /// </summary>
+        public string[] RemoveServersExcept(IEnumerable<string> installedApplicationIds)
+        {
+            return RemoveAllExcept(installedApplicationIds);
+        }
+
         public string[] GetServerApplicationIds()
         {
             return GetApplicationIds();
